State from one hospital visit leaks into the next. The shared signals live as long as the process, so after a player leaves and comes back, an old pill choice, an old bone count or an ointment lock whose holder is gone is still in force, and a step can look answered or stay blocked.

When `bOutGame` goes from true back to false, the other shared values should return to what they are on first access. Raising it, or writing false when it is already false, should clear nothing. Existing reads and writes of these names must keep compiling, and the shared instance must stay the same object.

The shared hospital state is a plain object created on first access and kept in a static field, and the header comment says the consequence itself: values last until the process ends unless components reset them. Nothing in the class knows where one visit stops and another starts. The starting values are assigned in the constructor, and the constructor runs once, so only the first visit of a process is guaranteed a clean start.

The pill choice shows the effect best. The constructor sets `nClickPillBox` to -1, and `CtrPillStep` acts when the value is anything other than -1. Suppose a player picks box 2 and leaves. If no component happens to put -1 back, the next visit opens with 2, and the pill step takes that for a fresh choice. `nBoneSucessCount` has the same weakness: a count of 3 from the last visit is where the next one would begin, instead of 0.

The ointment lock is worse, because it blocks instead of merely misleading. Its comment says that one bite mark holds `bActionOintment` while its ointment grows and that other marks skip ApplyOintment meanwhile. If the player leaves in the middle of growth and the holding mark is gone with its scene, nobody is left to set the flag back. Every mark in the next visit would then skip, for the rest of the process. `tpBandTrigger` is a milder relative: it is a Transform reference that can outlive the object it points to.

The state already carries a marker for the boundary I need. `bOutGame` starts false, and `Process_Hospital` writes false to it. I read a true value as the player being on the way out, and the write of false after it as the moment the old visit is over. That write is probably made either when the hospital process starts again or when it consumes the exit request. Both moments suit a reset, since in both the finished visit has no more use for its values.

So I turn `bOutGame` into a property over a private bool. The setter works out whether the stored value is true and the incoming one is false, stores the new value, and only in that case runs the reset. With the flag at true and `nClickPillBox` at 2, writing false leaves 2 in place under the present field. With the property, the same write leaves the flag false and `nClickPillBox` at -1, `nBoneSucessCount` at 0 and `bActionOintment` false.

Tying the reset to the transition, not to every write of false, matters. A component may well write false more than once, perhaps as routine initialisation, and a second write must not wipe a choice made in between. With the flag already false and `nClickPillBox` at 2, writing false again computes no new visit and the 2 survives, exactly as now. Raising the flag clears nothing either. Components may still be running while the player leaves, and a late write from one of them would dirty values cleaned too early; resetting when the flag drops also catches those late writes.

I weigh two alternatives. A public reset method would be the plainest thing, but nothing calls it today, so the leak would remain until some other component is taught to use it. Dropping the static instance and letting the next access build a new one would reuse the constructor for free, yet any component that keeps a reference to the old object would go on reading and writing state that nobody else sees. Resetting in place avoids that split.

For the values themselves I don't want a second list that can drift from the first. The constructor's assignments become the body of a private `ResetVisit`, and the constructor sets the private flag to false and calls it. First access and every later visit therefore go through the same assignments, including `eBTClick` at None and `eBT_Chart` at NONE. The `bOutGame` assignment leaves that body, because the setter has already stored the flag by the time the reset runs and the method should not write to the property that invokes it.

For other code, reading and assigning `bOutGame` looks the same in source. The one thing a property can't do that a field can is be passed by `ref` or `out`; I think that is unlikely for a flag like this, but it still has to be checked across the project. The remaining names stay public fields of the same types, which matters for the vectors in particular, since setting a single component of a vector through a property would not compile.

There is also an ordering question. If a component in the returning scene writes a signal during startup before the flag is lowered, that early write is cleared along with the leftovers. That has to be checked against the startup order of the hospital components. A visit left without ever raising `bOutGame` gives no boundary to detect, so its values persist as they do now. I accept that limit instead of guessing at exits from other signs.

A test should dirty a few values of different kinds, say the pill index, the bone count, the lock and the band trigger, raise the flag and confirm they are untouched, then lower it and confirm the starting values. It should also pin that a repeated false keeps a new choice, and that `Instance` returns the same object before and after. The comments on the lock, on the band trigger and in the header need to state the new lifetime, because the present header sentence stops being true.

@@ -1,8 +1,11 @@
 /*
  * Holds the state that hospital components share: click signals, bite counters, the ointment lock,
  * sign progress and other step flags. It is a plain class, created on first access to Instance and
- * kept in a static field. Its values therefore last until the process ends unless components reset
- * them.
+ * kept in a static field. Its values therefore outlive scenes: they last until a component resets
+ * them or until a new visit to the hospital begins. A visit ends when bOutGame is raised, and the
+ * next one begins when bOutGame is lowered again; at that point all other values go back to what
+ * they were on first access. The instance itself is never replaced, so components may keep a
+ * reference to it.
  */
 using UnityEngine;
 
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Held by the one bite mark whose ointment is growing; other marks skip ApplyOintment while it
-    /// is true.
+    /// is true. A mark that is gone before its ointment has finished growing cannot give it back,
+    /// so a new visit always starts with it released.
     /// </summary>
     public bool bActionOintment;
     public Vector3 vecPosActionOintment;
@@ -44,6 +48,7 @@
     // 밴드
     public int nSelectBox;
     // 밴드 붙일 수 있는 트리거
+    // (다시 입장하면 null: 이전에 쓰던 오브젝트를 가리키지 않도록)
     public Transform tpBandTrigger;
 
     public bool bChecking;
@@ -76,9 +81,41 @@
     // 알약 선택
     public int nClickPillBox;
 
-    public bool bOutGame;
+    /// <summary>
+    /// True while the player is on the way out of the hospital. Lowering it after that starts a new
+    /// visit and clears everything the last visit left behind. Raising it, or writing false when it
+    /// is already false, clears nothing, so it is safe to write false more than once.
+    /// </summary>
+    public bool bOutGame
+    {
+        get
+        {
+            return bOutGameRaised;
+        }
+        set
+        {
+            bool bNewVisit = bOutGameRaised && !value;
+            bOutGameRaised = value;
+            if( bNewVisit)
+            {
+                ResetVisit();
+            }
+        }
+    }
+    private bool bOutGameRaised;
 
     private G_Signal_Hospital()
+    {
+        bOutGameRaised = false;
+        ResetVisit();
+    }
+
+    /// <summary>
+    /// Gives every value except bOutGame its starting value. Runs on first access and again at the
+    /// start of each later visit, so a new signal only needs its starting value set here.
+    /// It must not write bOutGame, whose setter is what calls it.
+    /// </summary>
+    private void ResetVisit()
     {
         eBTClick = BT_HOSPITAL.None;
         eBT_Chart = G_Signal_Hospital.BT_CHART.NONE;
@@ -104,6 +141,5 @@
         vPosBoneTrigger = new Vector3();
         nBoneSucessCount = 0;
         nClickPillBox = -1;
-        bOutGame = false;
     }
 }
